Once a blueprint-library folder has been listed, its contents are never read again. Blueprints copied into the library folder while the game is running, or removed or renamed outside the game, stay invisible (or linger) until restart. Reopening the library does not pick them up, and a toolbar shortcut or path lookup for a newly added file fails even though the file exists.

The library should notice these outside changes when it is opened, navigated, or asked to resolve a path. It should still avoid rereading any directory whose contents have not changed.

Today `Folder.List` returns at once when `Listed` is true. After the first successful read, the child list of that folder is fixed for the rest of the session. The only later changes come from what the game itself adds or removes. `Find` goes further: its comment says that once a folder is listed, the child list "is taken as complete" and a missing name resolves to null without touching disk. The lazy design made the first read cheap. It also made every later read impossible, and users who drop exported blueprints into the library folder while playing will hit that.

Here is a concrete case. The root is listed with three entries. The user then copies `new.spz2bp` into the root directory. On the next Show, `Open` sees `folder.Rendered` already true and does nothing. `MarkRendered` only runs if something else triggers a Rerender, and even then `List` returns true immediately, so the view still has three entries. A `FindShortcut` for `new.spz2bp` reaches `Find`. The name is not in `children`, `Listed` is true, so the disk probe is skipped and `__result` is false.

The fix should not give up laziness. I need a cheap way to tell whether a directory's listing could differ from what was read. The directory's last-write time does exactly this: creating, deleting or renaming an entry inside a directory moves it. Rewriting a file's contents in place does not move it, and that is fine, because `List` only deals with names. Headers and contents are read later by the blueprint-file objects.

So each `Folder` records that time at its last successful read. The old body of `List` becomes a private `Read`. `List` keeps its name and callers: it reads when unlisted, and when listed it rereads only if the recorded time differs from the current one. I considered re-enumerating every listed folder on each Show instead. That would bring back exactly the disk traffic this class exists to avoid, and `MarkRendered` runs on every Rerender. A single timestamp query per folder per call is a much smaller cost. I also considered a file-system watcher, but that needs threads, lifetime management and event marshalling onto the main thread. It is too much machinery for a UI that only needs to be correct when it is looked at.

The time is taken before enumeration begins, not after. If a file appears while the directory is being read, the directory's time moves past the recorded value and the next check triggers another read. The opposite order could record a time that already includes a change the enumeration missed. A missing directory reports a fixed placeholder time, and one that cannot be queried at all falls back to the default value. Either way it differs from what a successful read recorded, so the folder counts as changed and the next read surfaces the error through the existing warning.

Failure semantics need care. The old contract was that a failed listing leaves `Listed` false so the next call retries. That remains true for a first read. A failed reread, for example because the folder was deleted outside the game, now keeps the previous children. The existing code already replaces the list only after enumeration finishes, so those children are still intact. `List` then returns true, because the folder is still listed, just not freshly. On a failed reread I also record the observed time. Otherwise a vanished folder would be re-enumerated and logged as a warning on every Rerender; now it is retried only when its directory changes again.

`PrepareDelete` depends on `List`'s return value. Its comment must now say that only a folder that cannot be listed at all blocks the delete. A failed reread lets the delete proceed with the previous contents, and I think that is better than playing an error for a folder the game probably cannot find anyway.

Rereads now run against child lists the game has edited after saves and moves. The retained-by-name dictionary was built with `ToDictionary`, outside the `try`. Two entries sharing a `Filename` would throw out of `List` and, through the prefix, out of the game's method. Before, that list was mostly built by this class, so the risk was small. Now a refresh can happen right after the game inserted its own entry. I build the dictionary with `TryAdd` in a loop, so the first entry wins. Game-created entries for files that still exist are reused, which keeps their references stable.

Opening the library is the main place where a user expects new files to appear. `Open` keeps its first-time behaviour: an unrendered root forces a Rerender, whose `MarkRendered` lists it. After that it rechecks the root and every folder a navigator is currently showing, and calls Rerender once if any of them was actually reread. That needs a record of what each navigator shows. I keep a weak table from `HUDBlueprintLibraryFolderNavigator` to `Folder`, filled in the `set_Folder` prefix, and read the HUD's `UIFolderNavigators` array through Harmony field injection. The same field is already read by name in the in-game check. Every folder is checked, not just up to the first change, so a single Rerender covers all of them. A navigator pointed at a folder this class did not create, or at null, is dropped from the table.

That makes `OpenFolder` need `__instance`, but `PrepareSave` and `PrepareMove` call it directly with a bare folder. I split the list-only part into a small helper for those two, so recording a navigator happens only in the real navigator setter.

`Find` gets one more step. When a name is missing from a listed folder, it calls `Refresh`. `Refresh` rereads only if the folder is listed and its directory changed, and returns true only if the child list was replaced. If it does reread, the search is repeated. An unchanged folder still resolves a missing name to null with just a timestamp query, and unlisted folders keep their per-name probe. With the example above, the lookup for `new.spz2bp` sees a changed time, rereads the root into four entries and returns the new file entry with `__result` true. In the same way, reopening the library rereads the root and shows four entries. Reopening with no change on disk runs one timestamp check per shown folder and reads nothing.

Other callers benefit without changes. `ListTree` for the edit dialog, `MarkRendered`, and `OpenToolbarFolder` all go through `List`, so each rereads only changed folders. Toolbar groups that were already built are not rebuilt. That is a separate concern, and I am deliberately leaving it out.

There are edge cases. File systems with coarse timestamps, such as FAT's two-second resolution, can miss a change made within the same tick as the read. The next change will catch it up. A subfolder deleted outside the game disappears from its parent's reread. Its `Folder` stays in the weak tables until collected, and a navigator still showing it gets a failed reread, which keeps its old children without rerendering.

For verification, the in-game check should pin down the no-spurious-read property. I count successful reads in a static counter. After navigating along the path, the check shows the library a second time and requires the counter to be unchanged, which proves that reopening without disk changes touches no directory listing. A manual test should copy a blueprint into a listed folder, reopen the library and confirm it appears. It should also confirm that a toolbar shortcut path to a file added after listing now resolves, and that deleting a listed folder outside the game leaves its old contents on screen without repeated warnings.

@@ -3,7 +3,10 @@
  * installed through Harmony patches. Install captures delegates to private game methods and
  * prefixes HUD, library, placement and toolbar methods, so that a folder is read from disk only
  * when it is shown, navigated to, resolved by path, saved or moved into, deleted, or expanded on
- * the toolbar. The lazy state lives in Folder objects attached to the game's
+ * the toolbar. A folder already listed is read again at those same points only when its
+ * directory's last-write time has moved since the last read, and showing the library again
+ * rechecks the root and every folder a navigator is showing, so files added, removed or renamed
+ * outside the game appear without a full rescan. The lazy state lives in Folder objects attached to the game's
  * BlueprintLibraryFolder entries through weak tables, so any patch can recover it from the entry
  * the game passes in. Blueprint files enter the tree as LibraryBlueprintFile objects whose headers
  * and contents are read only when needed; large ones are handed to BlueprintSelectionLoad for
@@ -52,6 +55,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<GroupToolbarElement, ToolbarFolder> ToolbarFolders = new ConditionalWeakTable<GroupToolbarElement, ToolbarFolder>();
         /// <summary>
+        /// The Folder each library navigator was last pointed at, recorded by OpenFolder so Open
+        /// can recheck the folders still on screen when the library is shown again.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HUDBlueprintLibraryFolderNavigator, Folder> ShownFolders = new ConditionalWeakTable<HUDBlueprintLibraryFolderNavigator, Folder>();
+        /// <summary>
         /// Direct accessors to private game fields, used to fill child lists in place, raise the
         /// folder's metadata event, reach the library's importer and write an entry's version
         /// behind its read-only property.
@@ -75,6 +83,11 @@
         private static Action<HUDBlueprintLibrary> _rerender;
         private static Action<BlueprintsToolbarBuilder, IParentToolbarElement, IEnumerable<IBlueprintLibraryEntry>, bool, bool> _buildToolbar;
         private static ManualLogSource _log;
+        /// <summary>
+        /// Number of successful directory reads, first or repeated; CheckInGame compares it
+        /// before and after showing the library again to tell whether any directory was read.
+        /// </summary>
+        private static int _listings;
 
         /// <summary>
         /// Arguments of a skipped BuildSlotsForBlueprintEntry call, kept so OpenToolbarFolder can
@@ -90,11 +103,17 @@
 
         /// <summary>
         /// Lazy wrapper around one game folder entry: Entry starts with no children and is filled
-        /// by List, or piecemeal by Find before any listing has happened.
+        /// by List, or piecemeal by Find before any listing has happened, and is refilled by List
+        /// whenever its directory has changed since the last read.
         /// </summary>
         private sealed class Folder {
             private readonly int _depth;
             private readonly IBlueprintImporter _importer;
+            /// <summary>
+            /// Last-write time of the directory taken at the start of the last read; a different
+            /// current time means entries may have been added, removed or renamed since.
+            /// </summary>
+            private DateTime _stamp;
             internal BlueprintLibraryFolder Entry { get; }
             internal bool Listed { get; private set; }
             /// <summary>
@@ -115,19 +134,63 @@
             }
 
             /// <summary>
-            /// Returns true if the folder is now listed; on failure Listed stays false, so the next
-            /// call retries.
+            /// Returns true if the folder is listed after the call. An unlisted folder is read
+            /// from disk; a listed one is read again only when its directory has changed since the
+            /// last read. A failed first read leaves Listed false, so the next call retries; a
+            /// failed reread keeps the previous children and still returns true.
             /// </summary>
             internal bool List() {
-                if (Listed) {
+                if (Listed && !Changed()) {
                     return true;
                 }
+                return Read() || Listed;
+            }
+
+            /// <summary>
+            /// Rereads a listed folder whose directory has changed and returns true only if the
+            /// child list was replaced; an unlisted folder is left alone, since nothing on screen
+            /// shows its contents yet.
+            /// </summary>
+            internal bool Refresh() => Listed && Changed() && Read();
+
+            /// <summary>
+            /// Adding, removing or renaming an entry moves the directory's last-write time;
+            /// rewriting a file in place does not, which is fine because only names are listed
+            /// here.
+            /// </summary>
+            private bool Changed() => Stamp() != _stamp;
+
+            /// <summary>
+            /// A missing directory reports a fixed placeholder time and one that cannot be queried
+            /// reports the default time; either differs from what a successful read recorded, so
+            /// the folder counts as changed and the following read reports the error.
+            /// </summary>
+            private DateTime Stamp() {
+                try {
+                    return Directory.GetLastWriteTimeUtc(Entry.SourcePath);
+                } catch (Exception) {
+                    return default;
+                }
+            }
+
+            /// <summary>
+            /// Reads the directory and replaces the child list; returns false, leaving the previous
+            /// children in place, if enumeration fails.
+            /// </summary>
+            private bool Read() {
                 Stopwatch timer = Stopwatch.StartNew();
+                // The time is taken before enumerating, so a change made while the directory is
+                // being read moves it past the recorded value and causes another read later.
+                DateTime stamp = Stamp();
                 List<IBlueprintLibraryEntry> target = Children(Entry);
-                // Entries already present, whether added by Find or by an earlier listing, are
-                // reused by file name so that references held elsewhere stay valid; entries no
-                // longer found on disk are dropped.
-                Dictionary<string, IBlueprintLibraryEntry> retained = target.ToDictionary(entry => entry.Filename, StringComparer.Ordinal);
+                // Entries already present, whether added by Find, by the game after a save or
+                // move, or by an earlier listing, are reused by file name so that references held
+                // elsewhere stay valid; entries no longer found on disk are dropped. Should two
+                // entries share a name, the first one is kept.
+                Dictionary<string, IBlueprintLibraryEntry> retained = new Dictionary<string, IBlueprintLibraryEntry>(StringComparer.Ordinal);
+                foreach (IBlueprintLibraryEntry entry in target) {
+                    retained.TryAdd(entry.Filename, entry);
+                }
                 try {
                     DirectoryInfo directory = new DirectoryInfo(Entry.SourcePath);
                     List<IBlueprintLibraryEntry> children = new List<IBlueprintLibraryEntry>();
@@ -153,9 +216,16 @@
                     target.AddRange(children);
                     target.Sort();
                     Listed = true;
+                    _stamp = stamp;
+                    _listings++;
                     _log.LogInfo($"[blueprint library] 列出 {target.Count} 项，用时 {timer.Elapsed.TotalMilliseconds:F2} 毫秒。{Entry.Title}");
                 } catch (Exception error) {
                     _log.LogWarning("[blueprint library] 无法列出目录。" + Entry.Title + "。" + error.GetBaseException().Message);
+                    // A failed reread records the time anyway, so a folder that keeps failing is
+                    // retried only after its directory changes again instead of on every call.
+                    if (Listed) {
+                        _stamp = stamp;
+                    }
                     // Returning here also skips the metadata event, so the UI is only told about
                     // successful listings.
                     return false;
@@ -192,9 +262,16 @@
                 // looked up as a directory.
                 bool file = index == parts.Length - 1;
                 List<IBlueprintLibraryEntry> children = Children(Entry);
-                IBlueprintLibraryEntry? result = children.Find(child => child.Filename.Equals(name, StringComparison.Ordinal));
-                // Disk is probed only for folders not yet listed; once listed, the child list is
-                // taken as complete and a missing name resolves to null without touching disk.
+                Predicate<IBlueprintLibraryEntry> named = child => child.Filename.Equals(name, StringComparison.Ordinal);
+                IBlueprintLibraryEntry? result = children.Find(named);
+                // A listed folder whose directory has changed since its last read is read again
+                // before a missing name is given up on, so a file copied in while the game runs
+                // still resolves; an unchanged listed folder is taken as complete.
+                if (result == null && Refresh()) {
+                    result = children.Find(named);
+                }
+                // Disk is probed by name only for folders not yet listed; a name still missing from
+                // a listed folder resolves to null without a further probe.
                 if (result == null && !Listed) {
                     string path = Path.Join(Entry.SourcePath, name);
                     if (file && name.EndsWith(".spz2bp", StringComparison.Ordinal) && File.Exists(path)) {
@@ -284,8 +361,10 @@
 
         /// <summary>
         /// Runs the full lazy path against the live HUD: root unlisted after load, root listed on
-        /// Show, folders listed as navigators move along relativePath, the entry imported only on
-        /// selection, and, if the first segment is a toolbar shortcut, slots built only on click.
+        /// Show, folders listed as navigators move along relativePath, no directory read again
+        /// when the library is shown a second time with nothing changed on disk, the entry
+        /// imported only on selection, and, if the first segment is a toolbar shortcut, slots
+        /// built only on click.
         /// </summary>
         internal static void CheckInGame(string relativePath) {
             HUDBlueprintLibrary ui = UnityEngine.Object.FindFirstObjectByType<HUDBlueprintLibrary>(FindObjectsInactive.Include);
@@ -309,6 +388,13 @@
             for (int i = 0; i < parts.Length - 1; i++) {
                 folder = folder.Children.OfType<BlueprintLibraryFolder>().First(item => item.Filename == parts[i]);
                 navs[i + 1].Folder = folder;
+            }
+            // Showing the library again only checks directory times; with nothing changed on disk
+            // no folder may be read.
+            int listings = _listings;
+            Method(typeof(HUDBlueprintLibrary), "Show").Invoke(ui, null);
+            if (_listings != listings) {
+                throw new InvalidOperationException("目录未变化时再次打开蓝图库不应重新读取目录。");
             }
             BlueprintLibraryEntry entry = folder.Children.OfType<BlueprintLibraryEntry>().First(item => item.Filename == parts[parts.Length - 1]);
             if (entry.Blueprint is not LibraryBlueprintFile) {
@@ -378,11 +464,28 @@
         }
 
         /// <summary>
-        /// Runs before Show and before an add-to-library request; until the root has been rendered
-        /// once, it calls Rerender, whose MarkRendered prefix lists the root.
-        /// </summary>
-        private static void Open(HUDBlueprintLibrary __instance, IBlueprintLibrary ___BlueprintLibrary) {
-            if (___BlueprintLibrary.RootEntry is BlueprintLibraryFolder root && Folders.TryGetValue(root, out Folder folder) && !folder.Rendered) {
+        /// Runs before Show and before an add-to-library request. Until the root has been rendered
+        /// once, it calls Rerender, whose MarkRendered prefix lists the root. After that it
+        /// rechecks the root and the folder each navigator was last pointed at, and calls Rerender
+        /// once if any of them had to be read again.
+        /// </summary>
+        private static void Open(HUDBlueprintLibrary __instance, IBlueprintLibrary ___BlueprintLibrary, HUDBlueprintLibraryFolderNavigator[] ___UIFolderNavigators) {
+            if (___BlueprintLibrary.RootEntry is not BlueprintLibraryFolder root || !Folders.TryGetValue(root, out Folder folder)) {
+                return;
+            }
+            if (!folder.Rendered) {
+                _rerender(__instance);
+                return;
+            }
+            // Every shown folder is checked, not only up to the first change, so a single
+            // Rerender covers all of them.
+            bool changed = folder.Refresh();
+            foreach (HUDBlueprintLibraryFolderNavigator navigator in ___UIFolderNavigators ?? Array.Empty<HUDBlueprintLibraryFolderNavigator>()) {
+                if (navigator != null && ShownFolders.TryGetValue(navigator, out Folder shown) && shown != folder) {
+                    changed |= shown.Refresh();
+                }
+            }
+            if (changed) {
                 _rerender(__instance);
             }
         }
@@ -430,11 +533,24 @@
 
         /// <summary>
         /// Lists a folder when a navigator is pointed at it, before the navigator reads its
-        /// children.
-        /// </summary>
-        private static void OpenFolder(BlueprintLibraryFolder? __0) {
+        /// children, and remembers it as that navigator's folder for the recheck in Open; a
+        /// navigator pointed at null or at a game-created folder is forgotten.
+        /// </summary>
+        private static void OpenFolder(HUDBlueprintLibraryFolderNavigator __instance, BlueprintLibraryFolder? __0) {
+            ShownFolders.Remove(__instance);
             if (__0 != null && Folders.TryGetValue(__0, out Folder folder)) {
+                ShownFolders.Add(__instance, folder);
                 folder.List();
+            }
+        }
+
+        /// <summary>
+        /// Lists a folder created here, or rereads it if its directory has changed; any other
+        /// folder is left to the game.
+        /// </summary>
+        private static void ListFolder(BlueprintLibraryFolder? folder) {
+            if (folder != null && Folders.TryGetValue(folder, out Folder value)) {
+                value.List();
             }
         }
 
@@ -449,8 +565,10 @@
         }
 
         /// <summary>
-        /// Lists a folder before the game deletes it so the delete sees its actual contents; if
-        /// listing fails, an error sound plays and the delete is skipped.
+        /// Lists a folder, or rereads it if its directory has changed, before the game deletes it
+        /// so the delete sees its actual contents; if the folder cannot be listed at all, an error
+        /// sound plays and the delete is skipped. A failed reread of an already listed folder
+        /// keeps its previous children and lets the delete go ahead.
         /// </summary>
         private static bool PrepareDelete(IBlueprintLibraryEntry __0, IUISoundPlayer ___UISoundPlayer) {
             if (__0 is BlueprintLibraryFolder folder && Folders.TryGetValue(folder, out Folder value) && !value.List()) {
@@ -482,14 +600,14 @@
             return true;
         }
 
-        private static void PrepareSave(BlueprintLibraryFolder? __2) => OpenFolder(__2);
+        private static void PrepareSave(BlueprintLibraryFolder? __2) => ListFolder(__2);
 
         /// <summary>
         /// Lists the destination folder, then loads the entry's blueprint if it is not yet
         /// imported; the move runs only when no load was needed or the load returned a value.
         /// </summary>
         private static bool PrepareMove(IBlueprintLibraryEntry __0, BlueprintLibraryFolder? __1) {
-            OpenFolder(__1);
+            ListFolder(__1);
             return __0 is not BlueprintLibraryEntry entry || entry.Blueprint is not LibraryBlueprintFile file || file.Load() != null;
         }
 
